A search request cannot say what it asks for. Anyone who wants to show a user the criteria behind a set of results has to go through the members by hand, because reading the described properties falls short: the express hold option never appears, and the staffed, copy and print, drop box and carrier criteria have no label. A request should be able to list the criteria that were actually given, each with its label and value, leaving out the row identifier, blank text and anything still at its starting value. Existing assignments must keep working, and searches must not change.

The request is nearly self-describing already. Most of its members carry a Description that reads like a screen label, such as "Postal Code" or "Location Type", and System.ComponentModel is imported for that. What is missing is a way to turn those labels and the current values into an answer to a simple question: what did this search ask for? Today each caller has to write its own list of members and its own idea of which values count.

Generic property reading does not fill the gap, for two reasons that sit in the declarations. HoldAtLocation is a public field, so TypeDescriptor skips it together with its "Express Hold At Location" text, while GroundHoldAtLocation right below it is a property and is found. StaffedLocation, CopyAndPrintCenter, DropBoxLocation and Carrier are properties without a Description, so they are found but come back with an empty label.

A third problem is telling a given criterion from a member nobody touched. The constructor sets MaximumNumberReturned to 20, and its comment says the enum members start at None or All and the strings as null. A plain dump of the properties would therefore report a cap of 20 and a carrier of All as though someone had chosen them. Whoever knows the starting values is in the best place to filter them, and that is this class.

So I add a public method, GetCriteria, that walks the property descriptors of LocatorRequest and returns pairs of label and value. For each property it compares the value with the same property on a fresh LocatorRequest and keeps only those that differ. Taking the baseline from a new instance means the constructor stays the single source of the starting values: if the cap of 20 ever moves, the listing follows without a second number to maintain.

The alternative is a handwritten sequence of checks, one per member, with the label repeated in each. It would avoid touching HoldAtLocation, but it copies every Description into a second place and silently omits the next criterion someone adds. Since the labels already live on the members, reading them from there is the smaller commitment. The price is that a new criterion has to be a property with a Description, and I state that in the header comment.

Making HoldAtLocation an auto-property is what lets the express hold take part. The desktop service writes request.HoldAtLocation = true, and that assignment compiles unchanged against a property. Two things differ. Assemblies built against the field need rebuilding, and any code that passes the member by ref or looks it up as a field through reflection would break; I think that is unlikely, but it still has to be checked. The comment explaining why the field is invisible becomes false, so it goes.

The other visible effect is on existing readers of the properties, if there are any. They start to see HoldAtLocation, and they find the labels "Staffed Location", "Copy And Print Center", "Drop Box Location" and "Carrier" where there was an empty string. That is the wanted outcome, not a side effect to hide. The new member is a method rather than a property, so the listing does not add itself to what such readers find.

SearchRowIndex needs an exception. It has a Description, and the batch provider fills it with a new Guid string, so by the general rule it would show up in every batch request as a "Search Row Identifier". It identifies the request and says nothing about the location wanted, so GetCriteria skips it by name, and a comment on the property says so. Dropping its Description instead would take the label away from anyone who reads it now.

Text needs its own rule as well. The strings start as null, but a form or an imported row probably delivers empty or padded text for a field left blank, and an empty string is not equal to null. I treat text with nothing but white space as not given, and return other text exactly as it was set, without trimming. The remaining values go back as objects, so the caller decides how to format an enum or a radius.

Take a request with Zip "38120", Carrier EXPRESS, HoldAtLocation true and a Guid string in SearchRowIndex. Reading its described properties today gives "Postal Code" with 38120, the row identifier and a cap of 20, while EXPRESS comes with an empty label and the hold is absent. GetCriteria gives three pairs: "Postal Code" with 38120, "Carrier" with EXPRESS and "Express Hold At Location" with true. With Zip set to a single space, the first pair disappears.

Tests should pin down that a new request lists nothing, that the example above yields exactly those three pairs, and that a cap of 50 is listed while 20 is not, even when 20 is assigned explicitly. One more should check that every listed label is non-empty when all criteria are set, which catches a future member without a Description. They should look pairs up by label, because the order is whatever TypeDescriptor returns. I read the descriptors from the LocatorRequest type itself, so a derived request cannot bring in properties that the fresh baseline does not have.

@@ -2,9 +2,11 @@
  * Holds the criteria for one location search: the search type, a phone number or an address with
  * country code, the wanted kind of location, carrier, services, hold options, radius and a cap on
  * the number of results. The constructor sets only that cap, to 20; every other member keeps its
- * type's default.
+ * type's default. GetCriteria lists what a request asks for, each criterion under the label in its
+ * Description, so a new criterion has to be a property and has to carry a Description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Integration;
@@ -15,6 +17,10 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Identifies the request and says nothing about the location wanted, so GetCriteria leaves
+        /// it out.
+        /// </summary>
         [Description("Search Row Identifier")]
         public string SearchRowIndex { get; set; }
 
@@ -42,23 +48,23 @@
         [Description("Postal Code")]
         public string Zip { get; set; }
 
+        [Description("Staffed Location")]
         public bool StaffedLocation { get; set; }
 
+        [Description("Copy And Print Center")]
         public bool CopyAndPrintCenter { get; set; }
 
+        [Description("Drop Box Location")]
         public bool DropBoxLocation { get; set; }
 
+        [Description("Carrier")]
         public ServiceType Carrier { get; set; }
 
         [Description("Location Type")]
         public LocationType LocationType { get; set; }
 
-        /// <summary>
-        /// Declared as a field, not a property, so code that reads this object's properties through
-        /// TypeDescriptor or GetProperties does not see it or its Description.
-        /// </summary>
         [Description("Express Hold At Location")]
-        public bool HoldAtLocation;
+        public bool HoldAtLocation { get; set; }
 
         [Description("Ground Hold At Location")]
         public bool GroundHoldAtLocation { get; set; }
@@ -90,11 +96,50 @@
 
         /// <summary>
         /// Every enum member starts at its value 0: SearchType None, LocationType All, Carrier All,
-        /// RedirectToHoldLocation None. The strings start as null, unlike in Location.
+        /// RedirectToHoldLocation None. The strings start as null, unlike in Location. GetCriteria
+        /// takes a member that still has its starting value as not asked for.
         /// </summary>
         public LocatorRequest()
         {
             this.MaximumNumberReturned = 20;
         }
+
+        /// <summary>
+        /// Lists the criteria given in this request as pairs of label and value. Blank text and values
+        /// equal to those of a new request are left out, so a new request gives an empty list. The
+        /// pairs come in the order in which TypeDescriptor returns the properties.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetCriteria()
+        {
+            List<KeyValuePair<string, object>> criteria = new List<KeyValuePair<string, object>>();
+            LocatorRequest unset = new LocatorRequest();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(LocatorRequest)))
+            {
+                if (property.Name == "SearchRowIndex")
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(this);
+                if (IsGiven(value, property.GetValue(unset)))
+                {
+                    criteria.Add(new KeyValuePair<string, object>(property.Description, value));
+                }
+            }
+
+            return criteria;
+        }
+
+        private static bool IsGiven(object value, object startingValue)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+
+            return !object.Equals(value, startingValue);
+        }
     }
 }
